Adding a filter for a Prompt attribute always names the new filter attribute after the attribute itself. The check that enables the command only counts filters with the default display location, so an attribute that already has a filter elsewhere can get a second one with the same name, and nothing tells the two apart. A new filter should get a name that no other filter attribute there uses, ignoring case: the plain attribute name when it is free, otherwise that name with a number after it. Existing filters must keep their names, and the rule should hold for derived commands too.

Exec appends a `filterAttribute` under the Prompt's filter element and sets its `name` straight from `attribute.Name`. Nothing looks at the names already present. That would be harmless if an attribute could only ever have one filter, but the enabling check does not promise that.

`FilterExistsForAttribute` counts only filter attributes whose `displayIn` is the enum default. A filter attribute with any other `displayIn` is ignored on purpose, so the command stays enabled when such a filter exists for the same attribute. `CommandAddColumnFilterForAttribute` derives from this command and overrides both `ConfigureFilter` and `FilterExistsForAttribute`, so it probably adds exactly that second kind of filter. The two commands can then be used on one attribute in either order, and each takes the same name.

Take an attribute `CustomerName` whose filter element already holds a filter attribute named `CustomerName` with a non-default `displayIn`. The present lines set `name` to `CustomerName` again, leaving two siblings with equal names. With the new lines the taken names contain `CustomerName`, so the new element is called `CustomerName_2`. If `CustomerName_2` is taken as well, the loop moves on to `CustomerName_3`. With no clash the name is still `CustomerName`, exactly as it is now.

I could instead tighten `FilterExistsForAttribute` so that any filter on the attribute disables the command. That would take away a combination the `displayIn` condition deliberately allows, and the derived command overrides the method anyway. The check answers whether this kind of filter exists, which is a different question from whether a name is free. I leave its logic alone and only extend its comment to explain why the name needs its own care.

The name is best settled in Exec, before `ConfigureFilter` runs. The hook is documented as running after `name` and `basedOn` are set so that overrides can read them, and that promise stays true: an override now reads the final name. Resolving clashes after the hook would also catch names an override picks, but it could silently rename something a derived command chose deliberately. So a name set in an override stands as it is, and the summary on `ConfigureFilter` now says the override has to pick a free one. An override that builds its own value from `name` would see the suffix when there is a clash; whether any does still has to be checked.

Order matters inside Exec too. The taken names have to be gathered before `AddNewElement` is called, otherwise the new element might show up in the search with some preset name and block a candidate for no reason. Choosing `filterName` first avoids depending on what a fresh element contains.

To collect the names I use the same `SelectElements("//filterAttribute")` path that `FilterExistsForAttribute` already uses, so both methods look at the same set of elements and nested ones are found in the same way. I take that path to be scoped to the filter element, as the existing check needs it to be; it is worth confirming with an instance that has two Prompts, since a wider scope would only cost an unnecessary suffix. Elements without a name are skipped, because an empty name cannot clash with an attribute name.

The comparison ignores case. Names in this environment are most likely treated as case-insensitive, and even if they were not, `customername` next to `CustomerName` would be confusing to whoever edits the instance. So an existing `customername` makes the new filter `CustomerName_2`, keeping the attribute's own casing in front. The underscore is there for attributes that end in a digit: `Line1` becomes `Line1_2`, where plain concatenation would give `Line12` and look like an unrelated attribute. Counting starts at 2 because the unsuffixed name is in effect the first.

Both helpers are private and static, so derived commands gain nothing new to override and inherit the behaviour simply through Exec. They need `HashSet<string>`, which means importing `System.Collections.Generic`. Existing filter attributes are only read, so names already saved in an instance do not change, including duplicates that are there today. `basedOn` still points to the attribute itself, so the link to it does not rest on the name.

Tests should pin down the free case first: with an empty filter element the name equals the attribute name. Then one clash gives `_2`, a clash with both the plain name and `_2` gives `_3`, and a clash that differs only in case still gets a suffix. Another case should run the derived column command after this one on the same attribute and check that the two names differ, assuming its `ConfigureFilter` leaves `name` alone. A last one should confirm that the earlier filter attribute keeps its name.

@@ -2,8 +2,9 @@
  * Adds a filter attribute for the selected attribute of a Prompt pattern instance. Query shows the
  * command only when the element sits under an "Attributes" node of a "Prompt" node, and enables it
  * only while FilterExistsForAttribute finds no matching filter. Exec finds the Prompt's "Filter"
- * child, or creates one, and appends a "filterAttribute" built from the attribute. Derived
- * commands can adjust that attribute through ConfigureFilter.
+ * child, or creates one, and appends a "filterAttribute" built from the attribute. It is named
+ * after the attribute, with a number added when another filterAttribute there already has that
+ * name. Derived commands can adjust the new filterAttribute through ConfigureFilter.
  */
 using Artech.Common.Framework.Commands;
 using Artech.Common.Properties;
@@ -15,6 +16,7 @@
 using Jalnora.SELDAZO.Common;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Artech.Common;
 using System.Runtime.CompilerServices;
@@ -72,8 +74,11 @@
 				return;
 			}
 
+			// The name is chosen before the new element exists, so that the element itself is never
+			// counted among the names already taken.
+			string filterName = GetUniqueFilterName(filterElement, attribute.Name);
 			PatternInstanceElement filterAttElement = (PatternInstanceElement)filterElement.Children.AddNewElement("filterAttribute");
-			filterAttElement.Attributes["name"] = attribute.Name;
+			filterAttElement.Attributes["name"] = filterName;
 			filterAttElement.Attributes["basedOn"] = attribute;
 			// The hook runs after name and basedOn are set, so overrides can read them, but the
 			// allValue and filterType assignments below overwrite whatever it sets for those keys.
@@ -90,7 +95,52 @@
 		}
 
 		/// <summary>
+		/// Returns attributeName while no filterAttribute of filterElement has that name. Otherwise
+		/// returns it followed by an underscore and the first free number, counting from 2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetUniqueFilterName(PatternInstanceElement filterElement, string attributeName)
+		{
+			HashSet<string> takenNames = GetFilterNames(filterElement);
+			if (!takenNames.Contains(attributeName))
+			{
+				return attributeName;
+			}
+
+			// The underscore keeps the number apart from names that end in a digit.
+			int suffix = 2;
+			while (takenNames.Contains(attributeName + "_" + suffix))
+			{
+				suffix++;
+			}
+
+			return attributeName + "_" + suffix;
+		}
+
+		/// <summary>
+		/// Collects the names of all filterAttributes of filterElement, whatever their displayIn.
+		/// Lookups in the result ignore case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static HashSet<string> GetFilterNames(PatternInstanceElement filterElement)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (PatternInstanceElement filterAtt in filterElement.SelectElements("//filterAttribute"))
+			{
+				string name = filterAtt.Attributes["name"] as string;
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Empty in this class; subclasses override it to add settings to the new filter attribute.
+		/// The name set before the call is free. An override that replaces it must pick a free one
+		/// itself, since the name is not checked again afterwards.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
@@ -124,7 +174,9 @@
 			}
 
 			KBObjectReference attKey = base.BaseElement.Attributes["attributeReference"] as KBObjectReference;
-			// Only filterAttributes whose displayIn is the enum default are counted. A match needs
+			// Only filterAttributes whose displayIn is the enum default are counted, so one with
+			// another displayIn may already hold the attribute's name. Exec allows for that when it
+			// names the new filter. A match needs
 			// both the entity Id and the entity Type of basedOnReference to equal those of
 			// attributeReference.
 			return (from filterAtt in filterElement.SelectElements("//filterAttribute")
